An oven's hover timer assumes it will keep cooking until every item is done. For a station heated only by fuel, that is not true: the fuel can run out partway through. When that happens the cook stops, and the "all in …" time shown on the hover can never be reached. Players put in too little fuel and come back to raw food, even though the hover promised otherwise.

When the fuel left will not last until every uncooked item is done, the hover should say so. It should show when the fuel runs out and how many items will be left uncooked. Stations heated by a lit fire, and ovens with enough fuel, should look exactly as they do now.

The postfix reads each slot from the ZDO and skips burnt slots. Every slot whose item matches a conversion becomes a CookSlot, carrying its status, the cook progress stored under "slot" plus the index, and the conversion's m_cookTime. It also sets `waiting` when any slot is still NotDone. It then works out whether the station has heat, and the wording comes from StationForecasts. With heat and at least one timed slot it uses CookingLine. Without heat and with something uncooked it uses PausedLine with "no fuel" or "needs fire".

The weakness is in how heat is judged. It is a single boolean taken from one expression. That expression is either a lit fire on a fire station, or fuel above zero on a fuel station that burns fuel while empty or has something uncooked. The check only asks whether fuel is present right now. It never asks how long that fuel lasts.

The cook itself only advances while heat holds. On a fuel-only station, heat ends when the fuel reaches zero. The item then sits short of its cook time until someone refuels. The times CookingLine prints are presumably plain differences between cook time and progress, so they quietly assume heat for as long as needed. For an oven running low, the "all in" figure in a line like "Next in 10s, all in 40s" describes something that will not happen.

The fuel left is already in hand. `fuel` is read from ZDOVars.s_fuel just before heat is computed. The station's m_secPerFuel is the number of seconds one unit of fuel lasts. Their product is the seconds of heat left. The game drains fuel at one unit per m_secPerFuel seconds while it burns, so that product is the right horizon.

Any uncooked CookSlot whose CookTime minus Cooked exceeds that horizon will not finish on the current fuel. Counting those slots tells the player both that the forecast is too long and how badly.

This only applies when fuel is the only thing keeping the station hot. A station that needs fire and has one lit is heated by the fire. Its fuel gauge, if it has one, does not gate cooking in this check, so a warning there would be wrong. That is why I want to split the one heat expression into two named parts. `fireHeat` is m_requireFire together with IsFireLit. `fuelHeat` is the m_useFuel, fuel, m_useFueldWhileEmpty and waiting part. `heat` stays their disjunction.

The split reproduces the old precedence exactly. The existing comment about && binding tighter than || becomes unnecessary once each half has its own name, so I reword it. The warning then applies only when `fuelHeat` holds and `fireHeat` does not.

I considered a few other approaches. One is to shorten the times passed to CookingLine, by clamping CookTime or Cooked in the CookSlot records so the forecast ends at the fuel horizon. That would change what CookingLine reports for those slots and mislabel them as finishing. It would also mix two different facts in one number.

A second approach is to replace the cooking line entirely with a paused-style line. That would throw away the "next" time, which is still correct whenever the nearest item finishes before the fuel runs out. A third is to change StationForecasts itself, but this file leaves the wording there and only decides which line applies.

The least intrusive option keeps the cooking line as it is and appends a second line, separated by "\n", only when some uncooked item is stranded. HoverText.InsertAfterFirstLine then places the whole text after the station name, as it does now. It probably treats the embedded newline as ordinary text. I still have to check that it does not split on it.

The second line needs a duration in the same spirit as the "10s" and "40s" the cooking line uses. I do not want to depend on a formatter I have not looked at, so I keep a small local one. It rounds up with Mathf.CeilToInt, so a fraction of a second left never reads "0s". It writes "Ns" under a minute, "Mm Ss" under an hour, and "Hh Mm" beyond that. The wording lives in a format constant, "Fuel runs out in {0}, {1} {2} left uncooked", with "item" or "items" chosen by the count. The count comes from a helper that walks the CookSlot list. It ignores any slot whose Status is not NotDone, since cooked items have nothing left to finish. It returns null when nothing is stranded.

Edge cases follow from the conditions. On the paused branch, `heat` is false, which means `fuelHeat` is false too, so a paused line never gets the fuel line. When `cooking` is null the line is already null and the check is skipped, and the helper also returns null for a null list. If m_secPerFuel is zero or negative the product is not a meaningful horizon. The helper returns null for anything not above zero, so such a station simply shows the old line.

Only items whose conversion matched are counted. An uncooked item with no conversion sets `waiting` but has no cook time, so it cannot be judged. Done items that might burn are not considered, because their burn timing stays CookingLine's business.

A worked example: an oven with m_requireFire false and m_useFuel true, fuel 0.01 and m_secPerFuel 5000. That gives 50 seconds of fuel. It holds two uncooked slots with cook time 60 and progress 5 and 20, so 55 and 40 seconds remain. Today the hover shows only the cooking line, presumably "Next in 40s, all in 55s". Under the new lines the same line is followed by "Fuel runs out in 50s, 1 item left uncooked", because 55 exceeds 50 and 40 does not.

Raise the fuel to 0.02 and the horizon becomes 100 seconds. Nothing is stranded and the hover matches today's exactly. A cooking station with a lit fire gives the same hover as today, whatever its fuel.

Tests should pin down several behaviours. A fuel-only station with too little fuel gets the extra line with the rounded-up time and correct plurals. Enough fuel, or exactly enough, gives no extra line, because the comparison is strictly greater than. A lit fire station never gets the line. The paused branch is untouched. FormatSeconds should be checked at 59.2, 60, 3599 and 3600 seconds, giving "1m 0s", "1m 0s", "59m 59s" and "1h 0m".

Finally, the header comment and the class summary both describe what the hover reports. Each gains a sentence about the fuel warning so they stay true.

@@ -3,7 +3,8 @@
  * text. The postfix is attached to both HoverText and OnHoverFuelSwitch, and it runs only if
  * Prepare could bind the private IsFireLit check. It reads every slot from the ZDO and keeps the
  * unburnt ones whose item matches a conversion as CookSlot records. It also notes whether any slot
- * is still uncooked, and leaves the wording to StationForecasts.CookingLine.
+ * is still uncooked, and leaves the wording to StationForecasts.CookingLine. On a station heated
+ * only by fuel it adds a second line when the fuel left runs out before every uncooked item is done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 {
     /// <summary>
     /// A cooking station or oven, with how long until its next item is done, how long until the
-    /// one that will take longest is, and when the cooked ones will burn if they can keep going.
+    /// one that will take longest is, and when the cooked ones will burn if they can keep going;
+    /// and, when only fuel keeps it hot, whether that fuel gives out before its uncooked items are done.
     /// </summary>
     [HarmonyPatch]
     internal static class CookingTimerPatch
     {
         private static Func<CookingStation, bool> IsFireLit;
+
+        // {0} is when the fuel runs out, {1} how many uncooked items it strands, {2} "item" or "items".
+        private const string FuelShortFormat = "Fuel runs out in {0}, {1} {2} left uncooked";
 
         private static bool Prepare()
         {
@@ -84,10 +89,12 @@
             // With no timed slot and no uncooked item there is nothing to report.
             if (cooking == null && !waiting) return;
             var fuel = zdo.GetFloat(ZDOVars.s_fuel);
-            // Because && binds tighter than ||, heat means either a lit fire on a fire station, or
-            // loaded fuel on a fuel station that burns fuel while empty or has something uncooked.
-            var heat = __instance.m_requireFire && IsFireLit(__instance)
-                       || __instance.m_useFuel && fuel > 0f && (__instance.m_useFueldWhileEmpty || waiting);
+            // Heat means either a lit fire on a fire station, or loaded fuel on a fuel station that
+            // burns fuel while empty or has something uncooked. The two are kept apart because only
+            // heat from fuel can run out partway through a cook.
+            var fireHeat = __instance.m_requireFire && IsFireLit(__instance);
+            var fuelHeat = __instance.m_useFuel && fuel > 0f && (__instance.m_useFueldWhileEmpty || waiting);
+            var heat = fireHeat || fuelHeat;
             string line;
             // Without heat only an uncooked item earns a paused line: "no fuel" for a fuel station
             // with an empty tank, otherwise "needs fire". Null lines leave the hover unchanged.
@@ -97,6 +104,14 @@
             else if (!heat) line = null;
             else if (cooking == null) line = null;
             else line = StationForecasts.CookingLine(cooking, __instance.m_canOvercookItems);
+
+            // Fuel-only heat stops when the tank empties, so a forecast reaching past that point
+            // gets a second line saying when the fuel ends and how many uncooked items it strands.
+            if (line != null && fuelHeat && !fireHeat)
+            {
+                var fuelLine = FuelShortLine(cooking, fuel * __instance.m_secPerFuel);
+                if (fuelLine != null) line += "\n" + fuelLine;
+            }
 
             __result = HoverText.InsertAfterFirstLine(__result, line);
         }
@@ -119,5 +134,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a line saying when the fuel runs out and how many uncooked slots will still be
+        /// short of their cook time then, or null if every uncooked slot finishes on the fuel left.
+        /// Cooked slots are not counted, and a null list or no fuel time gives null.
+        /// </summary>
+        private static string FuelShortLine(List<CookSlot> cooking, float fuelSeconds)
+        {
+            if (cooking == null || fuelSeconds <= 0f) return null;
+            var stranded = 0;
+            for (var n = 0; n < cooking.Count; n++)
+            {
+                var slot = cooking[n];
+                if (slot.Status != CookSlot.NotDone) continue;
+                if (slot.CookTime - slot.Cooked > fuelSeconds) stranded++;
+            }
+            if (stranded == 0) return null;
+            return string.Format(FuelShortFormat, FormatSeconds(fuelSeconds), stranded, stranded == 1 ? "item" : "items");
+        }
+
+        /// <summary>
+        /// Formats seconds, rounded up to whole seconds, as "45s" under a minute, "3m 5s" under an
+        /// hour and "1h 20m" from an hour on.
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            var total = Mathf.CeilToInt(seconds);
+            if (total < 60) return total + "s";
+            if (total < 3600) return total / 60 + "m " + total % 60 + "s";
+            return total / 3600 + "h " + total % 3600 / 60 + "m";
+        }
     }
 }
